When a guild boss arrives with a status the list row does not recognise, the row keeps the status text, countdown and button of whatever it showed before. Such a row should look neutral, with no status text, countdown, scroll cost or button, so players are not misled.

SetContent fills the status label, countdown, scroll cost and button inside a switch on the boss status, and the summary above it admits that any status outside the three handled ones leaves the status, countdown and button as they were. That is harmless only if a row is bound once and the status is always known. List rows are probably bound again when the list refreshes, and the status value probably comes from the server, so a leftover look can end up attached to a different boss.

Take a row last bound to a boss in the IN_ROLL state. Its button is enabled and carries the yellow hover sprite. If the same row is then bound to a boss whose status matches no case, the present switch falls through without touching anything, so the enabled yellow button stays and appears to belong to the new boss. With a default branch, the same second binding sets the countdown to 0, empties the status text, restores the normal status colour, and hides both scroll objects and the button. Binding an IN_ROLL boss itself gives what it gives now.

I prefer a default branch to resetting everything before the switch, because a reset up front would run for the handled states too and briefly turn objects off that are turned on again straight after. Throwing is also worse: one unfamiliar value would then disturb the binding of the list instead of costing one row its details. I zero the countdown before clearing the text, in case the countdown writes to that same label, which I infer rather than know.

I hide the button rather than disable it, since there is no sensible action to caption it with. The summary comment has to change as well, because its statement about untouched fields becomes false. A test should bind one row to an IN_ROLL boss and then to an unknown status, and check for empty text, a zero countdown and inactive button and scroll objects. Binding IN_ROLL once more should bring the enabled button back.

@@ -26,8 +26,8 @@
 	Color statusColor = new Color(0xED/255f, 0xDF/255f, 0xC8/255f);
 
 	/// <summary>
-	/// Expects a GuildBossVO; a status other than the three handled leaves the status, countdown
-	/// and button fields as they were.
+	/// Expects a GuildBossVO; a status other than the three handled clears the status text and
+	/// countdown and hides the scroll cost and button, so nothing stays from the boss shown before.
 	/// </summary>
 	public override void SetContent(object data)
 	{
@@ -86,6 +86,17 @@
 				actionButton.UpdateImage();
 				actionButton.isEnabled = true;
 				break;
+			default:
+				// No label or action fits an unknown status, so the row must not keep the look of
+				// the boss it was bound to before.
+				leftTime.CountDownSecond = 0f;
+				status.text = "";
+				status.color = statusColor;
+
+				scrollCount.gameObject.SetActive(false);
+				scrollIcon.gameObject.SetActive(false);
+				actionButton.gameObject.SetActive(false);
+				break;
 		}
 
 		// The scroll cost always reads the first needed item. For example, 1 owned of 2 needed
